The window that uses a stack of tickets or boxes one after another shows only the item's name and how many are left. After a few uses a player cannot tell how far through the stack they are, because the starting size is overwritten with each reply.

Once something has been used, the count should also say out of how many, for instance "7 / 10". A stack that has just been put up should still show its plain number, and a different item must begin its own count. Gaining more of the item midway must not spoil it.

ShowItem writes two labels: the name looked up from m_nItemUnique and m_kItem.m_nItemNum as a bare number. RefreshData puts the reply's count straight into m_kItem.m_nItemNum before it redraws, so the previous number is gone the moment a box is opened. Nothing in the window remembers where the stack began. For a window whose whole purpose is working through a stack, that is the one piece of context a player would want and cannot recover.

The new count can reach the window in two ways. Box replies go through RefreshData, while the receive code also calls SetItemData for instant exchange and item gacha on the window it has fetched with GetForm, and the recruit window calls it for tickets. I read those SetItemData calls as probably being the refresh after a use as well as the first display. So remembering the starting number whenever SetItemData is called is not enough: for those kinds the total would be reset after every single use, and the feature would work for boxes only.

I therefore need to tell a continuation from a fresh start inside SetItemData. Two facts decide it: the item unique is the one being tallied, and a use has been asked for from this window since the tally started. The second matters because a player may put up a smaller stack of the same item before using anything, and that drop is not consumption. I set the mark in OnClickUse right before each of the two sends, inside the check that the recruit window exists, so a click that sends nothing does not count as asking.

I considered clearing that mark as each reply arrives, which would be stricter. But the button can be pressed twice before the first answer comes back, and the second answer would then look like a fresh start and wipe the tally. Leaving the mark set for the whole tally avoids that. The price is that swapping to a smaller stack of the same item after a use is taken as a continuation, which I accept, since the item unique and count I compare cannot tell those cases apart.

The comparison values have to be the window's own copies. m_kItem is a reference handed in by the caller, and the caller may well change the same object and pass it again; comparing m_kItem with kItem would then compare the object with itself. So I keep the unique and the last known count in separate fields. I make them long, which takes the values whether the item's own fields are int or long.

Rather than storing a fixed starting size, I store how many have been used and add that to what is left. CountUsed adds the drop when the count falls and adds nothing when it rises, but takes the new count as its base either way. With a fixed start of 10, gaining three while 9 are left would read "12 / 10", which is nonsense. With the tally it reads "12 / 13", and the next use gives "11 / 13". If a reply both consumes one and grants one, the count does not move and that use goes untallied, which is a harmless undercount.

Take a stack of 10. Today the label reads "10", then "9" after one box and "7" after three. With the tally, StartTally records 10 and zero used, so the first display is still "10"; a reply of 9 makes used 1 and the label "9 / 10"; a reply of 7 makes it "7 / 10". If the same item then arrives again through SetItemData with 7, the drop is zero and the text stays "7 / 10". A different item with 4 left starts afresh and reads "4".

When the reply leaves nothing, RefreshData still closes the window and returns before any redraw. I clear the mark there too, so that if the form object is ever reused, the next stack of the same item starts clean. Closing by hand midway does not pass through that branch; forms are probably built anew on each load, but that still has to be checked. The same goes for whether the recruit window's LoadForm call returns the open window or a new one, since a new one would begin its tally again.

A test should pin the label text for a first display, for falling counts through RefreshData and through SetItemData after a click, for a rise midway, for a repeated identical count, for a smaller stack of the same item set before any click, and for a change of item. I also want a look at the layout with a large stack, because the number label now carries a longer text than before.

@@ -3,8 +3,8 @@
 using UnityForms;
 
 /// <summary>
-/// Uses a stack of tickets or boxes one after another: the item and how many are left, and a
-/// button that uses the next one.
+/// Uses a stack of tickets or boxes one after another: the item, how many are left and, once
+/// some are used, out of how many, and a button that uses the next one.
 /// </summary>
 public class ItemBoxContinue_Dlg : Form
 {
@@ -24,6 +24,15 @@
 
 	private ItemBoxContinue_Dlg.SHOW_TYPE m_eShowType;
 
+	// The tally keeps its own copies: the caller may change the ITEM it handed over.
+	private long m_nTallyItemUnique;
+
+	private long m_nTallyLeftNum;
+
+	private long m_nTallyUsedNum;
+
+	private bool m_bUseAsked;
+
 	public override void InitializeComponent()
 	{
 		Form form = this;
@@ -38,8 +47,20 @@
 		base.SetScreenCenter();
 	}
 
+	/// <summary>
+	/// Shows an item. The same item set again after a use was asked for here goes on with the
+	/// tally; anything else starts it afresh.
+	/// </summary>
 	public void SetItemData(ITEM kItem, ItemBoxContinue_Dlg.SHOW_TYPE eShowType)
 	{
+		if (this.m_bUseAsked && this.m_nTallyItemUnique == kItem.m_nItemUnique)
+		{
+			this.CountUsed(kItem.m_nItemNum);
+		}
+		else
+		{
+			this.StartTally(kItem);
+		}
 		this.m_kItem = kItem;
 		this.m_eShowType = eShowType;
 		this.ShowItem();
@@ -53,16 +74,43 @@
 		this.m_kItem.m_nItemNum = kAck.m_nItemNum;
 		if (this.m_kItem.m_nItemNum <= 0)
 		{
+			this.m_bUseAsked = false;
 			this.Close();
 			return;
 		}
+		this.CountUsed(this.m_kItem.m_nItemNum);
 		this.ShowItem();
+	}
+
+	private void StartTally(ITEM kItem)
+	{
+		this.m_nTallyItemUnique = kItem.m_nItemUnique;
+		this.m_nTallyLeftNum = kItem.m_nItemNum;
+		this.m_nTallyUsedNum = 0;
+		this.m_bUseAsked = false;
+	}
+
+	/// <summary>
+	/// Adds a drop in the count to the used ones; a rise is more of the item gained meanwhile.
+	/// </summary>
+	private void CountUsed(long nLeftNum)
+	{
+		if (nLeftNum < this.m_nTallyLeftNum)
+		{
+			this.m_nTallyUsedNum += this.m_nTallyLeftNum - nLeftNum;
+		}
+		this.m_nTallyLeftNum = nLeftNum;
 	}
 
 	private void ShowItem()
 	{
 		this.m_lbItemName.SetText(NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(this.m_kItem.m_nItemUnique));
-		this.m_lbItemNum.SetText(this.m_kItem.m_nItemNum.ToString());
+		string strNum = this.m_kItem.m_nItemNum.ToString();
+		if (this.m_nTallyUsedNum > 0)
+		{
+			strNum += " / " + (this.m_nTallyLeftNum + this.m_nTallyUsedNum).ToString();
+		}
+		this.m_lbItemNum.SetText(strNum);
 	}
 
 	/// <summary>
@@ -78,10 +126,12 @@
 			SpecialRecruitDlg kRecruitDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.INITHIRE_DLG) as SpecialRecruitDlg;
 			if (kRecruitDlg != null)
 			{
+				this.m_bUseAsked = true;
 				kRecruitDlg.ExcuteTicket(this.m_kItem.m_nItemUnique, kInfo.m_nRecruitType, kInfo.m_nParam[1], false);
 			}
 			return;
 		}
+		this.m_bUseAsked = true;
 		Protocol_Item.Item_Use(this.m_kItem);
 	}
 }
